An equipment history record can be loaded with only some of its columns, but it can only be saved whole. Updating by Id overwrites every other column, so a record read with two columns and then saved puts unread, unset values over good data. The update that takes a condition also writes every column, Id included. Callers should be able to save just the columns they name, for one record, for a list of records, or for all rows matching a condition with its own parameters. Misspelled column names should be refused before anything is sent. Existing updates must keep behaving as they do.

The read side and the write side of this class do not match. GetObjectLimit takes a column list and returns an object that, as its own comment says, holds only the columns selected. Nothing on the object records which columns those were. The keyed Update then overwrites every column except Id on the matching row, so it has no way to know that most of the object was never filled in.

The damage is easy to trace with one input. Suppose a caller reads a record with the columns "A.Id, A.CreateDate", corrects CreateDate and hands the object to Update. The date is right, but FK_EquipmentStatus, FK_HREmployee, CreateUser, FK_EquipmentId and FK_EquipmentAction are written from properties nobody loaded. Those hold whatever a fresh object holds, probably empty Guids, a null string and a zero. The row still matches by Id, so the call reports an ordinary success while five columns lose their contents.

A caller who wants to be safe today has to load the full row first, change one property and write everything back. That costs a wide read, and it also writes back old values for columns someone else may have changed in between. For a history table, where a correction usually concerns one field, I want the statement to mention only that field.

The conditional Update has the same shape and is harder to use for this. It sets Id as well, and every row the condition picks receives the same values, so it suits a condition that finds a single row and little else. It also accepts only a condition string and no parameters of the caller's own. Moving a set of rows to another employee, for instance, is not something it can express sensibly.

I considered making the existing Update skip properties that still have their default value. I reject that because a default can be a legitimate value: an action of zero or a cleared user name would silently stop being saved, and callers who rely on a full overwrite would get a different result. The caller knows which columns matter, so the caller should say so. The existing Update methods therefore keep their signatures and their statements, and the keyed one only gains a comment pointing to the partial form.

I name the new methods UpdateLimit and UpdateAllLimit, because Limit already means a caller-chosen column list in this class. The column list is a comma-separated string in second position, just as in GetObjectLimit. The useful consequence is that the very string used for reading can be used for saving. For that to work the parser has to accept the "A." alias, which an UPDATE without an alias cannot contain, and it has to accept Id without writing it. Square brackets around a name are dropped as well, and case is ignored.

With the same input as before, "A.Id, A.CreateDate" and schema dbo, the new keyed call sends UPDATE dbo.[HREquipmentHistory] SET CreateDate=@Set_CreateDate WHERE Id=@Id. Its parameters are the converted date and the object's Id, and the other five columns do not appear at all. CreateDate still passes through ConvertDateString on the context, so a partially saved date gets the context's own conversion and not a raw DateTime.

The written values use parameter names that start with @Set_, and that choice matters for the conditional form. Take the column list "FK_HREmployee" with the condition "WHERE FK_HREmployee=@FK_HREmployee" and the old employee's Guid as the parameter. The statement needs the new employee and the old one at once. If the assignment also used @FK_HREmployee, the two would collide under one name. With @Set_FK_HREmployee in the assignment and @FK_HREmployee in the condition, each keeps its own value, as long as callers leave the prefix alone.

Id is never assigned by the partial forms. In the keyed form it is the key, so assigning it would be pointless. In the conditional form, giving several rows one Id is almost never wanted, and a caller who really means it still has the full conditional Update. The conditional form does not supply @Id by itself either; a condition that needs it gets it from the caller's parameters like any other value.

Column names are matched against a fixed list of the six writable columns, and the listed spelling is what goes into the statement. A typo such as "CreateDat" raises an ArgumentException naming the entry, before the context is called. Blank entries are skipped and repeated names are written once, since assigning a column twice in one statement is an error in most databases. If nothing is left, as with "A.Id" alone or an empty or null list, that is also an ArgumentException, because a SET with no assignments is not a valid statement. "A.*" is refused as unknown, which I find right: someone who wants every column already has Update.

The batch form calls the keyed form once per item and returns the total of the affected-row counts. Adding them up costs nothing, and it lets a caller compare the total with the length of the list and notice that some Id matched nothing. There is no transaction here, so a failure midway leaves the earlier items saved, and I state that in its comment. An empty list sends nothing and returns 0, and in that case the column list is not checked either.

An empty condition in the conditional form writes the named columns on every row. That matches what the comment on the full conditional Update says about an empty condition, and I prefer the same rule in both to a surprise in one of them. A null parameter array is tolerated and means no extra parameters. A null object fails with a NullReferenceException when its first value is read, before anything is sent.

Building the assignments and picking the values sit in private helpers, so both single-statement forms share one definition of what a partial save is. The data context constructs this class by passing itself, and the constructor is untouched, so that keeps working. Callers probably hold the object through an interface, and if so the new methods are reachable only through the class until that interface offers them too. That still has to be checked and is a separate step outside this class.

A test with a fake context that records the statement and the parameters can pin most of this down. It should check that "A.Id, A.CreateDate" assigns CreateDate alone and that the date went through ConvertDateString. It should check that a condition parameter named after a written column keeps its own value, and that an unknown name, an Id-only list and an empty list of columns all throw without the context receiving a statement. Finally it should check that the batch total is the sum of the individual counts.

@@ -5,7 +5,8 @@
  * pass parameters as flat name/value pairs. Results are either copied field by field or handed to
  * MapperExtensionClass. Write methods send INSERT, UPDATE or DELETE through ExecuteNonQuery,
  * converting CreateDate with the context's ConvertDateString first. Batch methods loop over a list
- * and call the single-row method once per item.
+ * and call the single-row method once per item. The UpdateLimit methods write only the columns the
+ * caller names, as the counterpart of the Limit read methods.
  */
 using System;
 using ElleDor;
@@ -22,6 +23,15 @@
         /// first query; every method goes through it.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The columns UpdateLimit may write. Id is left out because it identifies the row.
+        /// </summary>
+        private static readonly string[] _updateColumns = new string[]
+        {
+            "FK_EquipmentStatus", "FK_HREmployee", "CreateUser", "CreateDate", "FK_EquipmentId", "FK_EquipmentAction"
+        };
+
         public MHRequipmenthistory(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// Returns null on an empty result, otherwise the object MapperExtensionClass.ToObject
-        /// builds from the table, holding only the columns selected.
+        /// builds from the table, holding only the columns selected. Save such an object with
+        /// UpdateLimit and the same column list; Update would overwrite the columns not read.
         /// </summary>
         public HREquipmentHistory GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -234,7 +245,7 @@
 
         /// <summary>
         /// Overwrites every column except Id on the row whose Id matches. Returns the affected-row
-        /// count, which is 0 when no row has that Id.
+        /// count, which is 0 when no row has that Id. Use UpdateLimit to write only some columns.
         /// </summary>
         public int Update(string schema, HREquipmentHistory _HREquipmentHistory)
         {
@@ -254,6 +265,32 @@
         {
             foreach (HREquipmentHistory _HREquipmentHistory in _HREquipmentHistorys)
                 Update(schema, _HREquipmentHistory);
+        }
+
+        /// <summary>
+        /// Writes only the listed columns, e.g. "A.Id, A.CreateDate", on the row whose Id matches.
+        /// Id may be listed but is never written. Returns the affected-row count, and throws
+        /// ArgumentException for an unknown column or when no column is left to write.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, HREquipmentHistory _HREquipmentHistory)
+        {
+            try
+            {
+                return UpdateLimit(schema, columns, _HREquipmentHistory, "WHERE Id=@Id", "@Id", _HREquipmentHistory.Id);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Calls the keyed UpdateLimit once per item and returns the sum of the affected-row
+        /// counts. An exception stops the loop and leaves earlier items saved.
+        /// </summary>
+        public int UpdateAllLimit(string schema, string columns, List<HREquipmentHistory> _HREquipmentHistorys)
+        {
+            int affected = 0;
+            foreach (HREquipmentHistory _HREquipmentHistory in _HREquipmentHistorys)
+                affected += UpdateLimit(schema, columns, _HREquipmentHistory);
+            return affected;
         }
 
         /// <summary>
@@ -272,6 +309,24 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Writes only the listed columns on every row the condition selects, and never writes Id.
+        /// With an empty condition every row in the table gets the same values in those columns.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, HREquipmentHistory _HREquipmentHistory, string condition, params object[] parameters)
+        {
+            try
+            {
+                // The written values are named @Set_<column>, so the condition can use a parameter
+                // such as @FK_HREmployee for the old value of a column that is being changed.
+                List<object> values = new List<object>();
+                string assignments = BuildAssignments(columns, _HREquipmentHistory, values);
+                if (parameters != null) values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HREquipmentHistory] SET " + assignments + " " + condition, values.ToArray());
+            }
+            catch { throw; }
+        }
+
         public int DeleteOnSubmit(string schema, Guid Id)
         {
             try
@@ -316,5 +371,57 @@
             foreach (HREquipmentHistory _HREquipmentHistory in _HREquipmentHistorys)
                 DeleteOnSubmit(schema, _HREquipmentHistory);
         }
+
+        /// <summary>
+        /// Returns the SET list for the given columns and appends the matching name/value pairs to
+        /// values.
+        /// </summary>
+        private string BuildAssignments(string columns, HREquipmentHistory _HREquipmentHistory, List<object> values)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in ParseColumns(columns))
+            {
+                assignments.Add(column + "=@Set_" + column);
+                values.Add("@Set_" + column);
+                values.Add(GetColumnValue(_HREquipmentHistory, column));
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+
+        /// <summary>
+        /// Accepts the column lists used by the Limit read methods: the "A." alias and square
+        /// brackets are dropped, case is ignored, and Id, blank and repeated entries are skipped.
+        /// </summary>
+        private static List<string> ParseColumns(string columns)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (columns ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase)) name = name.Substring(2);
+                name = name.Trim('[', ']');
+                if (name.Length == 0 || string.Equals(name, "Id", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string column = _updateColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null) throw new ArgumentException("Unknown HREquipmentHistory column: " + part.Trim(), "columns");
+                if (!result.Contains(column)) result.Add(column);
+            }
+            if (result.Count == 0) throw new ArgumentException("No HREquipmentHistory column to update", "columns");
+            return result;
+        }
+
+        private object GetColumnValue(HREquipmentHistory _HREquipmentHistory, string column)
+        {
+            switch (column)
+            {
+                case "FK_EquipmentStatus": return _HREquipmentHistory.FK_EquipmentStatus;
+                case "FK_HREmployee": return _HREquipmentHistory.FK_HREmployee;
+                case "CreateUser": return _HREquipmentHistory.CreateUser;
+                case "CreateDate": return _dataContext.ConvertDateString(_HREquipmentHistory.CreateDate);
+                case "FK_EquipmentId": return _HREquipmentHistory.FK_EquipmentId;
+                case "FK_EquipmentAction": return _HREquipmentHistory.FK_EquipmentAction;
+                default: throw new ArgumentException("Unknown HREquipmentHistory column: " + column, "column");
+            }
+        }
     }
 }
